In the Rates Profile dialog, a percentage typed or pasted with its percent sign, such as 7.5%, is refused by the grid, although that is how rates are usually written. Accept it as 7.5, so that users need not strip the sign first.

The set-up of dgvProfiles gives the grid a dock, a name and a tab index, and hooks nothing into how typed text becomes a cell value. Conversion is therefore left entirely to the DataGridView's own parsing. The percentage column should hold doubles, and the framework's number parsing knows no percent sign, so 7.5% fails there and the cell stays in error until the sign is deleted.

The grid raises CellParsing for exactly this step, so I handle it there. Allowing for the sign where the rows are gathered into RateProfile objects would be too late, because the text never gets that far. Making the column hold plain text would get it that far, but would also give up the grid's own refusal of words and stray characters. The handler has to supply the finished number and set ParsingApplied, because without that flag the grid goes back to the text as typed.

With 7.5 the text has no sign, the handler returns at once and the grid parses it as it does now. With 7.5% the grid fails today; now the last character is cut off, the rest parses to the double 7.5, and the cell takes that value. It must stay 7.5 and not become 0.075, since the grid is meant to show whole percents and the scaling to a fraction belongs to the storing step. A space before the sign or after it does no harm. A lone % or abc% does not parse, so the handler leaves it alone and the grid refuses it as before. The date column is passed over by its index. TryParse uses the current culture, so 7,5% works where the comma is the decimal separator.

A test should pin down that 7.5 and 7.5% give the same cell value, that abc% is still refused, and that a date entry is unaffected. The form is still created without arguments, so the command that opens it needs no change.

@@ -80,6 +80,7 @@
 			this.dgvProfiles.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgvProfiles.Name = "dgvProfiles";
 			this.dgvProfiles.TabIndex = 1;
+			this.dgvProfiles.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dgvProfiles_CellParsing);
 			// 
 			// colEffectiveDate
 			// 
@@ -192,6 +193,27 @@
 		}
 
 		/// <summary>
+		/// Takes a percentage entered with its sign (7.5%) as the number before the sign.
+		/// </summary>
+		private void dgvProfiles_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+		{
+			string text = e.Value as string;
+			if (e.ColumnIndex != colPercentage.Index || text == null)
+				return;
+
+			text = text.TrimEnd();
+			if (!text.EndsWith("%"))
+				return;
+
+			// Anything but a number before the sign is left to the grid, which refuses it.
+			double percent;
+			if (!double.TryParse(text.Substring(0, text.Length - 1), out percent))
+				return;
+			e.Value = percent;
+			e.ParsingApplied = true;
+		}
+
+		/// <summary>
 		/// Replaces the profiles of each rate shown with the rows entered, then recalculates.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
